The spell checker passes the outcome of one step to the next through mutable leftovers. The schema chosen for an object is parked on the shared instance, where every query overwrites it. Whether the custom dictionary file can be used is tracked in a flag that two identical catch blocks clear. This makes simple questions hard to follow and lets one query's schema linger into the next.

Each step should hand its answer straight to the code that needs it, with the repetition gone. Results for callers, the spelling options and the handling of an unwritable dictionary file must stay the same.

Two pieces of this class share an awkward shape: a step works something out, stores it in a variable that outlives the step, and later code tests that variable. The first is the private property CurrentSchema, which InitForCheck fills and which GetSpellCheckItems and CanCheck then read. The second is the local canuseit, which starts as true, may be cleared in a catch block and is read once afterwards. Neither is broken today, but both make the reader keep track of state that is really just a return value.

CurrentSchema is the more troublesome of the two. GetInstance hands the same object to every caller, so the property belongs to the whole program and not to one query. After a query about one object, it still holds that object's schema until the next query replaces it. Both readers call InitForCheck first, so they get the right value, but only because of that ordering. A new method that forgot the call would silently work with whatever schema the previous caller left behind.

The signature hides this too. InitForCheck returns void, so nothing at the call site says that its important product is a schema. One has to read its body, or its comment, to learn that the next line depends on a side effect. Having it return the schema makes the dependency plain, and the compiler then insists that anyone who wants a schema has asked for one.

I do not want to split InitForCheck into a pure lookup and a separate method for the options, although that is the tidier picture on paper. Both public queries need both halves, so each would have to make the same pair of calls, and that is a new repetition in place of the old one. It would also be easy to call the lookup alone and skip the options. One method that prepares the checker and returns the schema keeps the pair together.

Setting the three options once at construction is tempting as well, since they are always given the same value. The checker's options are mutable, though, and other code can probably reach them between queries. Assigning DefaultBoolean.False before every query restores them each time, and I keep that. The lookup also stays ahead of the assignments, so a null argument still fails on GetType before any option is touched.

Inside the lookup, the runtime type is fetched twice, once for ContainsKey and once for the indexer. I take it once into a local and choose between the indexed entry and null with a conditional expression. A TryGetValue call would be shorter still, but these lines only establish that SCHEMA offers ContainsKey and an indexer. I would have to check its declaration before relying on more, and the gain is too small to justify that.

Take an object whose type has no entry. At present InitForCheck sets CurrentSchema to null, GetSpellCheckItems finds it null and falls through to return null, and CanCheck returns false. With the schema returned directly, GetSpellCheckItems applies the null-conditional operator to null and yields null, while CanCheck short-circuits on the null test and yields false. The privilege lookup is not reached in either form, which matters because it walks through TContext.Current and the user.

Now take an object whose type does have an entry. GetSpellCheckItems returns what GetItems gives for that object, before and after, with no copying or filtering in between. CanCheck returns true if HasPrivilege accepts the schema's RequiredPriv and false otherwise, which is exactly the value of the combined condition. Returning that condition directly replaces an if that only translates true into true and false into false. The local named type in CanCheck is never used, so it goes as well.

The comment saying that GetSpellCheckItems returns null and not an empty list has to survive. The null-conditional form makes it easier to overlook that null is a deliberate answer, and callers probably test for it. I keep the comment directly above the return statement. The summary on InitForCheck and the overview at the top of the file both mention CurrentSchema, so both need rewording to describe a schema that is picked and returned.

The dictionary half follows the same idea. The question being asked is whether the custom dictionary file is there to be used, and a small method returning a bool can answer it. It returns true when the file already exists, tries to create it otherwise, and returns false if creation fails in one of the two expected ways. The setup code then reads as a single condition around the DictionaryPath assignment, with no flag declared well above the place where it is tested.

The two catch blocks, for IOException and UnauthorizedAccessException, have identical bodies. Neither type derives from the other, so one plain catch clause cannot cover both without widening to a shared base class such as SystemException. Widening would swallow failures that escape today, such as an ArgumentException from a malformed path. An exception filter keeps the set exactly as it is while stating the response once. The class already uses an expression-bodied property, so the language level allows a filter.

As an example, suppose the custom file is missing and its folder refuses writes. Today File.Create throws UnauthorizedAccessException, canuseit becomes false and DictionaryPath stays unassigned. With the method, the filter matches, the result is false and the assignment is skipped in the same way. If the folder itself is missing, File.Create throws DirectoryNotFoundException, which is an IOException, and the outcome is again false. If the file is missing but the folder is writable, an empty file is created, its handle is disposed at once, and the path is assigned.

The new method can be static because it depends only on the path it is given. I want its comment to carry over the reason for creating an empty file, which is that words the user adds need somewhere to be saved, along with what happens when that fails. That reasoning sits in the middle of the setup code now and is more useful on the method that makes the decision.

Tests should pin down the observable answers and leave the internals alone. For an object with no schema, GetSpellCheckItems gives null and CanCheck gives false; for one with a schema, CanCheck follows the user's privilege. The most telling case asks about a type with a schema and then about one without, on the same shared instance, and expects the second answer to owe nothing to the first. For the file, the cases are an existing file left untouched, a missing one created empty, and a location that cannot be written, where setup completes without throwing.

@@ -2,7 +2,7 @@
  * Provides one shared DevExpress spell checker for the text fields of data objects. The first
  * instance loads the shared schema set, hooks checker events and loads the en-GB dictionaries from
  * the Resources folder beside the executable. Callers call CanCheck or GetSpellCheckItems, which
- * pick CurrentSchema from the object's runtime type. They then pass each item to Check, which
+ * pick the schema from the object's runtime type. They then pass each item to Check, which
  * sends HTML through a hidden RichEditControl and plain text through the string check. Event
  * handlers count checked, changed and ignored words and suppress the completion form.
  */
@@ -40,8 +40,6 @@
 
     private static GarroraSpellChecker _Instance;
 
-    private SpellcheckSchema CurrentSchema { get; set; }
-
     /// <summary>
     /// The instance is created lazily on the first call, and later calls return the same object.
     /// </summary>
@@ -159,28 +157,7 @@
       customdictionary.Culture = new CultureInfo("en-GB");
 
       //Does custom dic exist, if not create it.
-      bool canuseit = true;
-      // The custom dictionary file is created empty on first run so that words the user adds have
-      // somewhere to be saved; if creation fails with an IOException or access is denied, the
-      // custom dictionary is
-      // added without a path.
-      if (!File.Exists(customdic))
-      {
-        try
-        {
-          File.Create(customdic).Dispose();
-        }
-        catch (IOException)
-        {
-          canuseit = false;
-        }
-        catch (UnauthorizedAccessException)
-        {
-          canuseit = false;
-        }
-      }
-
-      if (canuseit)
+      if (EnsureCustomDictionaryFile(customdic))
       {
         customdictionary.DictionaryPath = customdic;
       }
@@ -194,37 +171,49 @@
     }
 
     /// <summary>
-    /// Runs before each query, so CurrentSchema always reflects the last object passed in, or null
-    /// if its type has no schema. The three options are set to false so that mixed-case, repeated
-    /// and upper-case words are still checked.
-    /// </summary>
-    private void InitForCheck(TBase checkObject)
-    {
-      if (SCHEMA.ContainsKey(checkObject.GetType()))
-      {
-        CurrentSchema = SCHEMA[checkObject.GetType()];
-      }
-      else
-      {
-        CurrentSchema = null;
-      }
+    /// The custom dictionary file is created empty on first run so that words the user adds have
+    /// somewhere to be saved. Returns false when the file is missing and creating it fails with an
+    /// IOException or access is denied; the custom dictionary is then added without a path.
+    /// </summary>
+    private static bool EnsureCustomDictionaryFile(string path)
+    {
+      if (File.Exists(path))
+      {
+        return true;
+      }
+
+      try
+      {
+        File.Create(path).Dispose();
+        return true;
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Runs before each query and returns the schema for the object's runtime type, or null if that
+    /// type has no schema. The three options are set to false so that mixed-case, repeated and
+    /// upper-case words are still checked.
+    /// </summary>
+    private SpellcheckSchema InitForCheck(TBase checkObject)
+    {
+      var type = checkObject.GetType();
+      SpellcheckSchema schema = SCHEMA.ContainsKey(type) ? SCHEMA[type] : null;
 
       _SpellChecker.OptionsSpelling.IgnoreMixedCaseWords = DefaultBoolean.False;
       _SpellChecker.OptionsSpelling.IgnoreRepeatedWords = DefaultBoolean.False;
       _SpellChecker.OptionsSpelling.IgnoreUpperCaseWords = DefaultBoolean.False;
+
+      return schema;
     }
 
     public List<SpellCheckItem> GetSpellCheckItems(TBase checkObject)
     {
-      InitForCheck(checkObject);
-
-      if (CurrentSchema != null)
-      {
-        // Returns null, not an empty list, when the object's type has no schema.
-        return CurrentSchema.GetItems(checkObject);
-      }
-
-      return null;
+      // Returns null, not an empty list, when the object's type has no schema.
+      return InitForCheck(checkObject)?.GetItems(checkObject);
     }
 
     /// <summary>
@@ -233,16 +222,9 @@
     /// </summary>
     public bool CanCheck(TBase checkobject)
     {
-      InitForCheck(checkobject);
-
-      var type = checkobject.GetType();
-
-      if (CurrentSchema != null && TContext.Current.UserInfo.User.HasPrivilege(CurrentSchema.RequiredPriv))
-      {
-        return true;
-      }
-
-      return false;
+      var schema = InitForCheck(checkobject);
+
+      return schema != null && TContext.Current.UserInfo.User.HasPrivilege(schema.RequiredPriv);
     }
 
     public string Check(string s)
